Units of measure can only be created with a conversion factor of 1, and the unit list does not show the factor at all. That makes it impossible to set up packaging units such as a box of 12 or a carton of 24 from the catalog screens. Creating a unit should accept an optional conversion factor, defaulting to 1 when none is given, and should reject zero or negative values with a clear Arabic message. The list should report each unit's factor. Existing callers must keep working unchanged.

Today `CreateAsync` checks the code and the Arabic name, normalises the code, rejects duplicates and then builds a `UnitOfMeasure` with `ConversionFactor = 1m` hard-coded. `CreateUnitOfMeasureRequest` carries only `Code`, `NameAr` and `NameEn`, so a caller has no way to say that a unit stands for more than one base unit. `GetAllAsync` projects only `Id`, `Code`, `NameAr` and `NameEn` into `UnitOfMeasureListItem`. So even a unit whose factor was changed some other way would show up in the list without its factor. The entity already has the column. The service simply never lets it vary.

I want the factor to be part of both records, and it has to be backward compatible. The request gets `decimal? ConversionFactor = null` as a trailing optional positional parameter. The list item gets `decimal ConversionFactor = 1m`. The test code builds the request with three arguments, for example `(" pack ", " رزمة ", null)`, and compares a list item built with four arguments against the listed row. With defaults both still compile. The comparison still holds because the stored factor for that unit is 1, and record equality on `decimal` compares values, so a database value read back as 1.0 still equals 1m. Keeping the request parameter nullable makes "not given" clearly different from an explicit value. Omission maps to 1, which is what every unit gets today. An explicit 0 is an error and should not be turned into 1 without a word.

I considered a separate method for changing a unit's factor after creation. That would need the interface to change as well, and it still leaves creation unable to express a packaging unit in one step. Widening the request is the smaller, natural extension of what `CreateAsync` already does.

For validation, the factor is rejected when it is given and `<= 0m`, with "معامل التحويل يجب أن يكون أكبر من الصفر." in the same style as the other failure messages. I run this check after the code and name checks and before the duplicate lookup. A request that is wrong in several ways then still reports the same first error as today, and a bad factor costs no database round trip. I add no upper bound or precision rule, because nothing in the service defines one. The column precision is probably set in the data model, and that still has to be checked if very fine factors matter.

In the listing, the projection now includes `u.ConversionFactor`, so the query fetches five columns instead of four. The summary comment above `GetAllAsync` says four, so I correct it. The file header says creation "saves a unit with conversion factor 1", which will no longer be the whole truth, so I reword that too. The projection assumes the entity property is a non-nullable `decimal`, which is probably so given that it is assigned `1m` and the column is never null.

Here are two concrete cases. Today `CreateAsync(new CreateUnitOfMeasureRequest("box", "صندوق", "Box"))` stores code "BOX" with factor 1, and there is no way to ask for 12. Afterwards `new CreateUnitOfMeasureRequest("box", "صندوق", "Box", 12m)` stores "BOX" with factor 12, and `GetAllAsync` returns `UnitOfMeasureListItem(id, "BOX", "صندوق", "Box", 12m)`. Passing `0m` or `-1m` returns a failed `Result<Guid>` with the new message and saves nothing. Passing nothing behaves exactly as before.

Tests should pin down several things. An omitted factor lists as 1. An explicit factor such as 12 round-trips through the list. Zero and negative factors fail without creating a row. A request with both a blank name and a bad factor still fails on the name first. The duplicate-code check still fires regardless of the factor.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates units of measure stored through the EF Core context. Reads are untracked and
- * sorted by Arabic name. Creation validates the input, normalizes the code to trimmed upper case,
- * rejects duplicates and saves a unit with conversion factor 1. Failures come back as Result
+ * sorted by Arabic name and include each unit's conversion factor. Creation validates the input,
+ * normalizes the code to trimmed upper case, rejects duplicates and saves the unit with the
+ * requested conversion factor (1 when none is given; zero or negative is refused). Failures come back as Result
  * values rather than exceptions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,8 +17,17 @@
 // ============================================================================
 // UnitOfMeasureService
 // ============================================================================
-public sealed record UnitOfMeasureListItem(Guid Id, string Code, string NameAr, string? NameEn);
-public sealed record CreateUnitOfMeasureRequest(string Code, string NameAr, string? NameEn);
+/// <summary>
+/// A unit as shown in lists. <paramref name="ConversionFactor"/> is how many base units one of
+/// this unit stands for; it defaults to 1 so existing four-argument constructions keep working.
+/// </summary>
+public sealed record UnitOfMeasureListItem(Guid Id, string Code, string NameAr, string? NameEn, decimal ConversionFactor = 1m);
+
+/// <summary>
+/// Input for creating a unit. A null <paramref name="ConversionFactor"/> means a plain unit with
+/// factor 1; an explicit value must be greater than zero.
+/// </summary>
+public sealed record CreateUnitOfMeasureRequest(string Code, string NameAr, string? NameEn, decimal? ConversionFactor = null);
 
 public sealed class UnitOfMeasureService : IUnitOfMeasureService
 {
@@ -25,19 +35,25 @@
     public UnitOfMeasureService(RalteRelDbContext db) => _db = db;
 
     /// <summary>
-    /// Projecting inside the query fetches only the four listed columns, and an empty table yields
-    /// an empty list.
+    /// Projecting inside the query fetches only the five listed columns (including the conversion
+    /// factor), and an empty table yields an empty list.
     /// </summary>
     public async Task<List<UnitOfMeasureListItem>> GetAllAsync(CancellationToken ct = default)
         => await _db.UnitsOfMeasure.AsNoTracking()
             .OrderBy(u => u.NameAr)
-            .Select(u => new UnitOfMeasureListItem(u.Id, u.Code, u.NameAr, u.NameEn))
+            .Select(u => new UnitOfMeasureListItem(u.Id, u.Code, u.NameAr, u.NameEn, u.ConversionFactor))
             .ToListAsync(ct);
 
     public async Task<Result<Guid>> CreateAsync(CreateUnitOfMeasureRequest req, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(req.Code)) return Result<Guid>.Fail("كود الوحدة مطلوب.");
         if (string.IsNullOrWhiteSpace(req.NameAr)) return Result<Guid>.Fail("الاسم بالعربية مطلوب.");
+
+        // An omitted factor keeps the historical behaviour of a plain unit; an explicit value must
+        // be positive, otherwise quantities converted through this unit would vanish or flip sign.
+        if (req.ConversionFactor is { } requestedFactor && requestedFactor <= 0m)
+            return Result<Guid>.Fail("معامل التحويل يجب أن يكون أكبر من الصفر.");
+        var factor = req.ConversionFactor ?? 1m;
 
         // Normalizing before the duplicate lookup makes differently typed codes collide, for
         // example " kg " becomes "KG" and matches a stored "KG".
@@ -50,7 +66,7 @@
             Code = code,
             NameAr = req.NameAr.Trim(),
             NameEn = string.IsNullOrWhiteSpace(req.NameEn) ? code : req.NameEn.Trim(),
-            ConversionFactor = 1m
+            ConversionFactor = factor
         };
         _db.UnitsOfMeasure.Add(entity);
         await _db.SaveChangesAsync(ct);
